Failure reporting in the POS client is unreliable. A failed device test is reported twice, the second time with the raw framed server text. A timeout is reported even when the caller asked for no reports. When a job returns several error answers, the thrown exception carries only the last text. Each failed device test should be reported once, in readable form, or not at all when reporting is off, and an error inside the report must never replace the real failure. The thrown exception should carry every distinct, non-blank error text in server order. Otherwise exceptions stay as they are.

The trouble starts with who reports a failed device test. TestDevice passes its own handleException on to TestServer. With the flag on, TestServer hands the failure to OutputDevice.HandleException and rethrows, and then the catch in TestDevice hands the same failure over again. One broken connection therefore gives two reports. SendXml runs this test before the first job with reporting on, so the operator probably meets the doubling on the very first job of a session.

The two reports do not even match. TestServer cuts the message down to the part framed by two "|**| " markers before reporting it, while TestDevice reports the exception it caught, which is still the original because TestServer uses a bare throw. Take a transport exception with the message "E7 |**| Cover open |**| end". The markers sit at 3 and 19, so the first report reads "Cover open " and the second shows the whole string, markers included. What I want is a single report reading "Cover open ", while the caller still catches the exception with the full text.

The timeout path has the opposite fault. TestServer turns a TimeoutException into a MessageException and calls ThrowEx, which always reports. With handleException false the general catch stays quiet but the timeout does not. The device class passes its own handleException through to TestDevice, so a quiet probe from there still produces a report whenever the server is merely slow. A caller that turns reporting off should get the exception and nothing else.

The third gap is in the error answers of SendXml. Each one is reported as it is met, but the local ex is overwritten on every pass, so only the last message survives to the throw. With answers "Paper out" and "Drawer open", the caller catches "Drawer open" and never learns about the paper. If the last error answer has a blank text, the caller gets nothing useful even though an earlier answer explained the problem.

For the double report I make TestDevice the only reporter of its own failures: it always calls TestServer with false, and its catch does the reporting when its own flag is on. That catch already covers everything the method throws, including the missing state and the disconnected device, so nothing slips past it. The alternative is to let TestServer report and have TestDevice remember which exceptions have been handled, but that needs a mark on the exception or a second catch, and it is easy to break later. One owner per failure is simpler.

That choice only works if TestServer really is silent when told to be, so the timeout fix belongs with it. Without it, a timeout during a device test would still be reported twice. In TestServer I call ThrowEx only when handleException is true, and otherwise throw the same MessageException directly. Its text and its inner TimeoutException are unchanged, and RefreshFunction(false) still runs before either path.

The marker handling is written out four times as one very long Substring expression, and the catch in TestDevice goes without it. I move it into UnwrapServerMessage and put the guarded call to the output device into ReportFailure. SendXml, TestServer, TestDevice, ThrowEx and CancelJob then share the same rule. The old condition compares the first and last marker positions. Looking for a second marker after the first one gives the same answer, because the marker cannot overlap itself: it starts with a bar and ends with a space.

ThrowEx needs a little care. It throws the shortened exception, not the original, and that has to stay. So it unwraps first, passes the result to ReportFailure and throws it. ReportFailure unwraps again, but this is harmless: the framed part ends at the next marker, so it contains no marker, and the second pass returns the same object.

There is one deliberate difference in TestDevice. Its present report is not guarded, so if HandleException itself throws, that exception escapes in place of the connection failure. The other catch blocks swallow such an error so that the rethrow still happens. Going through ReportFailure gives TestDevice the same protection, and the caller always receives the actual cause.

For the error answers I collect the texts in a list and build one exception at the end in CreateAnswersException. I considered AggregateException, but callers probably show Message directly, and its message wraps the inner texts in its own wording. It would also change the thrown type. A plain Exception with one text per line keeps the type, and for a single error answer it keeps exactly the same message as today.

Repeats and blanks need a rule. A server that answers "Paper out" twice should not yield the same line twice, so a text already taken is skipped. Blank texts are skipped too: "Paper out" followed by an empty error answer throws an empty message today and will throw "Paper out". When every error answer is blank, I pass on the last one as it is, which is today's result. The list keeps blank entries until that point, so its count still says whether any error occurred, and both RefreshFunction and the throw rest on that count.

Some things stay as they are on purpose. Each error answer is still reported separately in the loop, because those are distinct events and not one failure repeated. With throwEx false the answers are still returned without a throw. If the framed part is empty, the report is empty as before; I could fall back to the whole message, but that is a separate decision about what the server means by an empty frame.

One side effect is worth knowing. Unwrapping produces a plain Exception with the original as its inner exception, so a disconnected device whose event text happens to be framed is now reported by TestDevice as a plain Exception instead of a MessageException. Whether the output device treats the two differently still has to be checked, but the other paths already report framed texts this way, and device event texts are probably unframed anyway.

Tests should use a fake communicator and a recording output device. A transport failure and a timeout in TestDevice should each give exactly one report with the flag on and none with it off, while the thrown exception keeps its original message. The framed example should report "Cover open ", and a message with a single marker should be reported whole. An output device that throws must not change what TestDevice throws. For SendXml I would pin down one error, two different errors in order, a repeated text, a blank last answer and all answers blank, plus the case where throwEx is false.

@@ -2,8 +2,10 @@
  * Wraps a transport communicator and adds device checks, message routing and client construction.
  * The OutputDevice and Driver properties read and write straight through to Communicator, so
  * Communicator must be set before they are used. SendXml runs a device test through TestDevice
- * before the first job, sends the job, sorts each answer by event type and throws on error
- * answers. TestServer and TestDevice ask the server for its state, and SetDevicesSates copies that
+ * before the first job, sends the job, sorts each answer by event type and throws one exception
+ * with the texts of all error answers. Caught failures go to the output device through
+ * ReportFailure, which first cuts the message down to its framed part.
+ * TestServer and TestDevice ask the server for its state, and SetDevicesSates copies that
  * state into Driver and the output device. GetNewClient picks how a LAN client is built: HTTP
  * first for any non-NetTcp transport, otherwise a communicator from the init-client event, with an
  * HTTP retry after a NetTcp failure when the selector allows it.
@@ -114,7 +116,9 @@
             }
 
             CommServerAnswer[] ret = null;
-            Exception ex = null;
+            // One entry per error answer, blank texts included, so the count tells whether any
+            // answer was an error.
+            List<string> errorTexts = [];
             try
             {
                 ret = Communicator.SendXml(jobData);
@@ -124,18 +128,7 @@
                 // Marks the function unavailable before the failure is reported.
                 GlobalGalviren.RefreshFunction(false);
 
-                // When the message holds a text framed by two "|**| " markers, only the framed
-                // part is handed to the output device, and the original exception is kept as its
-                // inner exception. A message with a single marker is kept whole.
-                if (exc != null && exc.Message.IndexOf("|**| ") >= 0 && exc.Message.IndexOf("|**| ") != exc.Message.LastIndexOf("|**| "))
-                {
-                    // Keeps only the text between the first two markers. Example: "x |**| Paper
-                    // out |**| y" has markers at 2 and 17, so Substring(7, 10) gives "Paper out ".
-                    exc = new Exception(exc.Message.Substring(exc.Message.IndexOf("|**| ") + "|**| ".Length, exc.Message.IndexOf("|**| ", exc.Message.IndexOf("|**| ") + "|**| ".Length) - exc.Message.IndexOf("|**| ") - "|**| ".Length), exc);
-                }
-                // An exception from the handler is swallowed so that the rethrow below still
-                // happens.
-                try { OutputDevice.HandleException(exc, false); } catch (Exception) { }
+                ReportFailure(exc);
                 // A bare throw rethrows the caught exception, not the unwrapped one; only the
                 // output device sees the shortened message.
                 throw;
@@ -147,9 +140,9 @@
                 {
                     if (comA.EventType == TraceEventType.Error)
                     {
-                        // Every error answer is reported, but ex is overwritten each time, so only
-                        // the last error answer's message is thrown later.
-                        ex = new Exception(comA.Message);
+                        // Every error answer is reported on its own here, and its text is kept for
+                        // the single exception thrown after the loop.
+                        errorTexts.Add(comA.Message);
 
                         OutputDevice.HandleException(new MessageException((comA.Message), TraceEventType.Error), false);
                     }
@@ -173,11 +166,14 @@
             }
 
             // Function state is set to available only when no answer was an error.
-            GlobalGalviren.RefreshFunction(ex == null);
+            GlobalGalviren.RefreshFunction(errorTexts.Count == 0);
 
             // With throwEx false, error answers are only reported, and the full answer array is
             // still returned.
-            if (throwEx && ex is not null) throw ex;
+            if (throwEx && errorTexts.Count > 0)
+            {
+                throw CreateAnswersException(errorTexts);
+            }
 
             return ret;
         }
@@ -203,33 +199,29 @@
             }
             catch(TimeoutException exTo)
             {
-                // ThrowEx reports and throws this MessageException. It is not caught by the
-                // general catch below, because exceptions thrown inside one catch clause are not
-                // handled by the other catch clauses of the same try.
+                // The MessageException thrown here is not caught by the general catch below,
+                // because exceptions thrown inside one catch clause are not handled by the other
+                // catch clauses of the same try.
                 MessageException ex = new MessageException(Galviren.Properties.Resources.MSS_TaskTimeoutException, exTo);
 
                 GlobalGalviren.RefreshFunction(false);
-                ThrowEx(ex);
-
-                return null;
+
+                // ThrowEx reports before it throws, so it is used only when reporting is on.
+                if (handleException)
+                {
+                    ThrowEx(ex);
+                }
+
+                throw ex;
             }
             catch (Exception exc)
             {
-
-                // The same marker unwrapping as in SendXml. The shortened exception is only
-                // reported, and the original is rethrown.
-                if (exc != null && exc.Message.IndexOf("|**| ") >= 0 && exc.Message.IndexOf("|**| ") != exc.Message.LastIndexOf("|**| "))
-                {
-                    exc = new Exception(exc.Message.Substring(exc.Message.IndexOf("|**| ") + "|**| ".Length, exc.Message.IndexOf("|**| ", exc.Message.IndexOf("|**| ") + "|**| ".Length) - exc.Message.IndexOf("|**| ") - "|**| ".Length), exc);
-                }
-                try {
-                    // With handleException false the caller reports the error itself. TestDevice
-                    // does this when it is called with reporting off.
-                    if (handleException)
-                    {
-                        OutputDevice.HandleException(exc, false);
-                    }
-                } catch (Exception) { }
+                // With handleException false the caller decides about the report, as TestDevice
+                // does. Only the report is shortened; the original exception is rethrown.
+                if (handleException)
+                {
+                    ReportFailure(exc);
+                }
                 throw;
             }
         }
@@ -293,9 +285,10 @@
         {
             try
             {
-                // With handleException true, a failure inside TestServer is reported there and
-                // reported again by the catch below before it is rethrown.
-                ServerState ret = TestServer(xmlTask, handleException);
+                // TestServer always runs with reporting off here. The catch below reports every
+                // failure of this method, including those thrown by TestServer, so each failure
+                // is reported once.
+                ServerState ret = TestServer(xmlTask, false);
 
                 if (ret is null)
                 {
@@ -359,7 +352,8 @@
                 GlobalGalviren.RefreshFunction(false);
                 if (handleException)
                 {
-                    OutputDevice.HandleException(ex, false);
+                    // The only report of a failed device test.
+                    ReportFailure(ex);
                 }
                 throw;
             }
@@ -478,12 +472,71 @@
         /// </summary>
         internal void ThrowEx(Exception ex)
         {
-            if (ex is not null && ex.Message.IndexOf("|**| ") >= 0 && ex.Message.IndexOf("|**| ") != ex.Message.LastIndexOf("|**| "))
-            {
-                ex = new Exception(ex.Message.Substring(ex.Message.IndexOf("|**| ") + "|**| ".Length, ex.Message.IndexOf("|**| ", ex.Message.IndexOf("|**| ") + "|**| ".Length) - ex.Message.IndexOf("|**| ") - "|**| ".Length), ex);
-            }
-            try { OutputDevice.HandleException(ex, false); } catch (Exception) { }
+            // ReportFailure unwraps too, but an unwrapped text holds no marker, so the second pass
+            // changes nothing.
+            ex = UnwrapServerMessage(ex);
+            ReportFailure(ex);
             throw ex;
+        }
+
+        /// <summary>
+        /// Stands before and after the readable part of a framed message.
+        /// </summary>
+        private const string MessageMarker = "|**| ";
+
+        /// <summary>
+        /// Hands a failure to the output device in its readable form. An exception from the handler
+        /// is swallowed, so that the caller can still throw the failure itself.
+        /// </summary>
+        private void ReportFailure(Exception exc)
+        {
+            try { OutputDevice.HandleException(UnwrapServerMessage(exc), false); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// When the message holds a text framed by two markers, returns a new exception with only
+        /// the framed text and the original as its inner exception. Any other exception, also one
+        /// with a single marker, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapServerMessage(Exception exc)
+        {
+            string message = exc?.Message;
+            if (string.IsNullOrEmpty(message)) return exc;
+
+            int first = message.IndexOf(MessageMarker, StringComparison.Ordinal);
+            if (first < 0) return exc;
+
+            // Example: "x |**| Paper out |**| y" has markers at 2 and 17, so the framed text
+            // starts at 7, is 10 characters long and reads "Paper out ".
+            int start = first + MessageMarker.Length;
+            int end = message.IndexOf(MessageMarker, start, StringComparison.Ordinal);
+            if (end < 0) return exc;
+
+            return new Exception(message.Substring(start, end - start), exc);
+        }
+
+        /// <summary>
+        /// Builds the exception SendXml throws for error answers. The texts stand one per line in
+        /// the order of the answers; blank texts and repeats are left out.
+        /// </summary>
+        private static Exception CreateAnswersException(List<string> errorTexts)
+        {
+            List<string> lines = [];
+            foreach (string text in errorTexts)
+            {
+                if (!string.IsNullOrWhiteSpace(text) && !lines.Contains(text))
+                {
+                    lines.Add(text);
+                }
+            }
+
+            // No error answer had a text, so the last one is passed on as it came.
+            if (lines.Count == 0)
+            {
+                return new Exception(errorTexts[errorTexts.Count - 1]);
+            }
+
+            return new Exception(string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -498,11 +551,7 @@
             }
             catch (Exception exc)
             {
-                if (exc != null && exc.Message.IndexOf("|**| ") >= 0 && exc.Message.IndexOf("|**| ") != exc.Message.LastIndexOf("|**| "))
-                {
-                    exc = new Exception(exc.Message.Substring(exc.Message.IndexOf("|**| ") + "|**| ".Length, exc.Message.IndexOf("|**| ", exc.Message.IndexOf("|**| ") + "|**| ".Length) - exc.Message.IndexOf("|**| ") - "|**| ".Length), exc);
-                }
-                try { OutputDevice.HandleException(exc, false); } catch (Exception) { }
+                ReportFailure(exc);
                 throw;
             }
 
